When the data received from the internal oscilloscope cannot be turned into an oscillogram, the code waiting for the recording never learns of it. A recording started with only a cancellation token then waits until somebody cancels, and the other recordings sit out their whole time limit. A cancellation or timeout that meets a transfer in progress can also be held up for the full 14 seconds. Such a recording should end promptly, with the trigger cleaned up and monitoring stopped, and be reported as a failed recording. Every such failure should appear in the error log. Successful recordings must behave as before.

The waiting side and the building side of a recording share one signal, and it only says yes. All the polling loops ask IsOscillogramReady, which is true once OscillogramData is non-null. Nothing states the opposite outcome, that the data has arrived and no oscillogram will come of it. The loops cannot tell that state from a drive that is still recording, so they keep polling every 50 ms.

The building side knows the difference. In the timer handler the parse sits in a try block whose catch logs the exception and returns. At that point the recording is over, because the comment at the timer's creation says that a fresh one-shot timer is made for each recording, so I expect no second attempt. The handler keeps that knowledge to itself, and this is the cause of the problem.

There is a second, quieter path to the same state. UpdateTriggerPosition and CreateOscillogramData run after the try block, so an exception from either is not logged here at all. The handler is attached to a System.Timers.Timer, which suppresses exceptions thrown by its Elapsed handlers. The waiting code again sees nothing, and this time the log written here holds no trace of the cause either.

How much this hurts depends on the way the recording was started. The loop with only a token runs while the oscillogram is not ready and the token is not cancelled, so after a failed parse it runs until someone cancels, which may be never. The loop without a token stops once the stopwatch passes Timeout, which the comment beside it puts at about 14 s. The loop with both a token and a time span runs out whatever span it was given.

The wait after a cancellation has the same blind spot. When IsDataTransfer is set, both token variants go on polling for readiness for up to Timeout milliseconds, so that a nearly finished transfer can complete. The comment there admits that the bound exists because no oscillogram comes when building it fails. The bound prevents an endless wait, but a user who cancels just before a failed build still waits the full 14 seconds.

I want a second signal next to the first: a failure flag that the timer handler sets, and a combined question, finished either way, for the loops to ask. It follows the pattern already here, where the handler publishes a property and the loops poll it. A TaskCompletionSource could replace the polling altogether, but it would mean rewriting how cancellation, the time limits and the transfer wait fit together in all three variants. That is a larger risk than this problem calls for. A fixed limit on the token-only wait would be worse, since that overload is meant to wait as long as the trigger takes, and it would still report the failure late.

In the handler, the try block should cover everything from the parse to the publication. Any exception in that stretch has the same meaning for the caller, so one catch can log it and set the flag. CreateOscillogramData stays the last step inside the block, which keeps the order in which the real trigger position is read before the result appears. The buffer is still cleared only after a successful parse. IsDataTransfer is still set to false before any of this, so it is cleared on failure too.

On the waiting side, each variant checks the flag directly after its loop. If the build failed, it cleans up the trigger, stops monitoring and throws an OscilloscopeException. I prefer that type to returning null from the inner method, because the public methods probably already turn it into their usual failed result; that is worth confirming when I write this. One shared method for the check keeps the three variants from drifting apart. The two copies of the transfer wait also become one method, since both need the same new condition.

Take a token-only recording whose packets end at 2 s and whose parse throws when the quiet period is over. Under the present lines OscillogramData stays null, the token is not cancelled, and the loop condition holds on every pass, so the task does not complete. With the flag set, the next poll finds the build finished, at most about 50 ms later. The loop ends, the trigger is cleaned up, monitoring stops and the exception is thrown.

Now take a cancellation that arrives while IsDataTransfer is true, with the build failing 400 ms into the extra wait. Today the inner loop goes on until its stopwatch passes 14000 ms, and only then does the cleanup run. With the combined question it leaves at the first poll after the 400 ms mark. The caller still gets TaskCanceledException, because that branch has already been entered and cancellation remains what it reports.

One ordering deserves a deliberate choice. If a failure and a cancellation both land within the same 50 ms delay, the failure check comes first and OscilloscopeException is thrown, where today it would be TaskCanceledException. I think that is right, since the failure is already established and there is nothing left to cancel. Cancellation still wins over the timeout when both hold, as the comment in the third variant says. Data that is ready when the time span ends is still taken.

The flag must not outlive its recording. The container registers this class as a single instance, so a flag left over from one recording would end the next one at once. Resetting it in Start, beside the line that sets OscillogramData to null, covers every recording and happens before the new timer exists. A handler from an earlier recording that is still running at that moment could in theory set it late, but it could equally publish a stale OscillogramData today. I leave that narrow race as it is.

Success should look the same from outside. When the parse, the trigger read and the publication all go through, the flag stays false, the check after the loop returns immediately, and the code continues into the cleanup it runs today. The visible differences belong to failures: an earlier end, an error entry for exceptions that used to vanish in the timer, and a trace line saying that the build failed. The constructor is untouched, so the test fixture that creates the oscilloscope from its drive and database keeps working.

Tests should feed data that makes the parse throw and assert that the token-only recording completes without a cancellation, with the trigger cleaned up and monitoring stopped. A second case should let the parse succeed and make the trigger position read throw, since that path is the one that escapes the catch today. A third should cancel during a transfer whose build then fails, and check that the wait ends well short of 14 s. A last case should run a good recording after a failed one on the same instance, to pin down the reset.

@@ -75,7 +75,15 @@
 
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Set only by OnLastDataReceived on the timer thread when the received data gives no
+        /// oscillogram, and reset by Start; it ends the polling loops just as ready data does.
+        /// </summary>
+        private bool IsBuildFailed { get; set; }
+
         private bool IsOscillogramReady() => OscillogramData != null;
+
+        private bool IsBuildFinished() => IsOscillogramReady() || IsBuildFailed;
 
         #region Получение осциллограммы
 
@@ -112,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends a recording whose data gave no oscillogram: the trigger is cleaned up and
+        /// monitoring stops before the failure is reported.
+        /// </summary>
+        private async Task ThrowIfBuildFailed()
+        {
+            if (!IsBuildFailed)
+            {
+                return;
+            }
+
+            await CleanUpTrigger();
+            Stop();
+            Logger.Trace("Failed to take oscillogram (build failed)");
+            throw new OscilloscopeException("Failed to build oscillogram");
+        }
+
+        /// <summary>
+        /// Lets a transfer still arriving at a cancellation or timeout finish. The wait is bounded
+        /// like a recording and ends early when the oscillogram cannot be built.
+        /// </summary>
+        private async Task WaitForTransferEnd()
+        {
+            if (!_drive.IsDataTransfer)
+            {
+                return;
+            }
+
+            var wait = Stopwatch.StartNew();
+            while (!IsBuildFinished() && wait.ElapsedMilliseconds <= Timeout)
+            {
+                await Task.Delay(50);
+            }
+        }
+
         private async Task<AsyncOscillogramData> CreateOscillogram()
         {
             await PrepareTrigger();
@@ -123,10 +166,12 @@
 
             // The wait lasts about 14 s at most, plus up to one 50 ms delay.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!IsOscillogramReady() && watch.ElapsedMilliseconds <= Timeout)
+            while (!IsBuildFinished() && watch.ElapsedMilliseconds <= Timeout)
             {
                 await Task.Delay(50);
             }
+
+            await ThrowIfBuildFailed();
 
             // Cleanup runs before the result is checked, so the trigger is cleaned up on timeout
             // as well as on success; only the failure paths call Stop.
@@ -153,25 +198,18 @@
 
             await FireTrigger();
 
-            // Without a timeout, this waits only for data or cancellation.
-            while (!IsOscillogramReady() && !token.IsCancellationRequested)
+            // Without a timeout, this waits only for data, a failed build or cancellation.
+            while (!IsBuildFinished() && !token.IsCancellationRequested)
             {
                 await Task.Delay(50);
             }
 
+            await ThrowIfBuildFailed();
+
             if (token.IsCancellationRequested)
             {
                 // Осциллограмма близка по готовности осталась меньше, чем время таймера таймаута
-                // The wait is bounded like a recording, since no oscillogram comes when building
-                // it fails.
-                if (_drive.IsDataTransfer)
-                {
-                    var wait = Stopwatch.StartNew();
-                    while (!IsOscillogramReady() && wait.ElapsedMilliseconds <= Timeout)
-                    {
-                        await Task.Delay(50);
-                    }
-                }
+                await WaitForTransferEnd();
 
                 // Even if the oscillogram became ready during the bounded wait, it is discarded
                 // and cancellation is still reported.
@@ -197,26 +235,19 @@
             await FireTrigger();
 
             Stopwatch watch = Stopwatch.StartNew();
-            while (!IsOscillogramReady() && !token.IsCancellationRequested && watch.Elapsed <= timeout)
+            while (!IsBuildFinished() && !token.IsCancellationRequested && watch.Elapsed <= timeout)
             {
                 await Task.Delay(50);
             }
+
+            await ThrowIfBuildFailed();
 
             // Cancellation takes precedence over timeout when both hold; data that is ready by the
             // timeout is taken.
             if (token.IsCancellationRequested || watch.Elapsed >= timeout && !IsOscillogramReady())
             {
                 // Осциллограмма близка по готовности осталась меньше, чем время таймера таймаута
-                // The wait is bounded like a recording, since no oscillogram comes when building
-                // it fails.
-                if (_drive.IsDataTransfer)
-                {
-                    var wait = Stopwatch.StartNew();
-                    while (!IsOscillogramReady() && wait.ElapsedMilliseconds <= Timeout)
-                    {
-                        await Task.Delay(50);
-                    }
-                }
+                await WaitForTransferEnd();
 
                 await CleanUpTrigger();
                 Stop();
@@ -418,6 +449,7 @@
             }
 
             OscillogramData = null;
+            IsBuildFailed = false;
             // A fresh one-shot timer is created for each recording. It is not started here but by
             // the first DataReceived event, so it counts only the quiet time after data begins.
             _timer = new Timer()
@@ -499,27 +531,27 @@
                 // fails.
                 _drive.IsDataTransfer = false;
 
-                var validData = new IncomingData[4][];
-                // If parsing throws, no oscillogram is published, and the callers' wait ends
-                // without one.
+                // If any step here throws, no oscillogram is published; IsBuildFailed then ends
+                // the callers' wait instead.
                 try
                 {
-                    validData = DataAnalyzer.GetValidNonScaledPoints(_buffer.ToArray());
+                    IncomingData[][] validData = DataAnalyzer.GetValidNonScaledPoints(_buffer.ToArray());
                     // The buffer is cleared only after a successful parse; on failure its content
                     // stays until the next Start clears it.
                     _buffer.Clear();
+
+                    // The real trigger position is read before CreateOscillogramData copies Trigger
+                    // into TriggerData. Publishing OscillogramData comes last because it ends the
+                    // callers' wait.
+                    UpdateTriggerPosition();
+                    CreateOscillogramData(validData);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                    IsBuildFailed = true;
                     return;
                 }
-
-                // The real trigger position is read before CreateOscillogramData copies Trigger
-                // into TriggerData. Publishing OscillogramData comes last because it ends the
-                // callers' wait.
-                UpdateTriggerPosition();
-                CreateOscillogramData(validData);
 
                 Logger.Info("Oscillogram data were obtained");
             }
